The lockout test checks only two domain settings: a 30-minute lockout and one that never ends. Code that assumed 30 minutes instead of reading the domain's own duration would still pass. Cover other finite durations, both shorter and longer, so that each locked user is shown to drop out or stay in according to the configured value. An administrator relies on that list being right.

The lockout test asks for the locked users twice. The first time, erin has been locked for 10 minutes under a 30-minute duration and is the only name expected, since frank's 2 hours are past it and hank's lockoutTime is 0. The second time the duration is -9223372036854775808, which stands for a lock that lasts until an administrator lifts it, and frank joins her. Nothing between those two settings is tried, so the only finite duration the test ever relies on is 30 minutes.

That leaves a gap. An implementation that treats long.MinValue as endless and uses a fixed 30 minutes for everything else gives erin, then erin and frank, and passes. So does one that reads the value but scales it wrongly, as long as the result still falls between 10 minutes and 2 hours. The test's name promises that the lockout duration decides, and that promise needs finite values whose answers differ from the 30-minute one.

I choose durations 5 minutes to either side of each lock's age. With 5 minutes the stored value is -3000000000 and nobody should be listed; a fixed 30 minutes would still return erin there, so the assertion would fail as it should. With 15 minutes erin is back, and with 115 minutes she is still alone. With 125 minutes, stored as -75000000000, both erin and frank are expected, where a fixed 30 minutes would give erin only. Going closer to the exact ages would make the result depend on how long the test takes to run, because the ages keep growing while it does. Five minutes is ample slack and still pins both ends tightly.

Writing each raw negative number into the test would work, but the reader would have to convert it to minutes to see which side of a lock it falls on. I prefer a small helper, LockedUnder, that takes a TimeSpan, passes its ticks with a minus sign to Write, and returns the sorted names from a new AdManager. A tick is 100 nanoseconds, the same unit as the stored duration, so no conversion factor is needed. Creating the manager after the rewrite follows what the test already does and avoids depending on whether an existing instance rereads the file. The endless case keeps its literal, because long.MinValue is a marker and not a length of time.

The new cases belong in the existing test, between the 30-minute check and the endless one, since they state the same rule and both present assertions stay as they are. hank is absent from every expected list, which also confirms that 0 never counts as a lock under any of these durations. I leave out a duration of zero: what the manager should do with it is a separate question that still has to be checked. Only the test changes, and if a new case fails, the fault probably lies in how the manager reads the duration.

@@ -78,6 +78,16 @@
         private static string LockedSince(TimeSpan ago) => "lockoutTime: " + DateTime.UtcNow.Subtract(ago).ToFileTimeUtc();
 
         /// <summary>
+        /// Rewrites the file with the given lockout duration, held as a negative count of
+        /// 100-nanosecond intervals, and gives the sorted names of the users locked under it.
+        /// </summary>
+        private string[] LockedUnder(TimeSpan duration)
+        {
+            Write("-" + duration.Ticks);
+            return new AdManager(null).GetLockedUsers().Select(x => x.Name).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
         /// Rewrites the whole file, so each call yields the same entries except for
         /// lockoutDuration.
         /// </summary>
@@ -154,6 +164,15 @@
             // past it, and hank's lockoutTime of 0 is no lock.
             Assert.Equal(new[] { "erin" }, new AdManager(null).GetLockedUsers().Select(x => x.Name));
 
+            // The domain's own duration decides, not a fixed 30 minutes. The durations lie 5 minutes
+            // to either side of each lock's age, which leaves room for the time the test takes.
+            // Around erin's 10 minutes:
+            Assert.Empty(LockedUnder(TimeSpan.FromMinutes(5)));
+            Assert.Equal(new[] { "erin" }, LockedUnder(TimeSpan.FromMinutes(15)));
+            // Around frank's 2 hours:
+            Assert.Equal(new[] { "erin" }, LockedUnder(TimeSpan.FromMinutes(115)));
+            Assert.Equal(new[] { "erin", "frank" }, LockedUnder(TimeSpan.FromMinutes(125)));
+
             // Locked until an administrator unlocks them.
             Write("-9223372036854775808");
             // long.MinValue as the duration brings frank in, while hank's 0 still counts as
